The WPF control tracker says the same things several times. Its constructor spells out one "argument is required" message for three different parameters and takes a detour through a local variable and an if/else just to store the element as a UIElement. The code that clips to ancestors' layout clips nests its conditions and has an extra exit that returns what the method returns anyway. Please simplify these parts so the wording and the exit each live in one place. This is tidying only: exception types, parameter names, messages, the order of checks and the resulting clip rectangle must stay as they are.

The constructor builds an ArgumentNullException three times, for rootWindow, trackableElement and loggerFacade. Each time the parameter name appears twice, once as the first argument and once inside an interpolated string that is otherwise identical. Anyone who rewords the message has to find all three, and a copied check can easily end up naming one parameter in the exception and another in the text. I want the wording written once, with the name passed in once.

My first thought is a generic helper that takes the value, checks it and returns it. I decide against it. The comparison with null would then happen on a type parameter, while today it is written against the declared type of rootWindow. If HWNDWrapper defines its own equality, which I would have to check, the two could differ. A small private static method, MissingArgument, that only builds the exception avoids the question: every condition stays where it is and every throw stays in the constructor, so the stack trace still starts there.

For a null loggerFacade, the present line throws an ArgumentNullException whose ParamName is loggerFacade and whose supplied text is "Argument `loggerFacade` is required!". With the helper, nameof(loggerFacade) goes in as name, and name fills both the first argument and the gap in the string, so the result is the same. The check also stays after the line that reads RootVisual. Moving it up beside the others would look neater, but it would change which exception wins when both the window handle and the logger are bad, and this work should not do that.

The UIElement step is a separate bit of noise. The code casts with as into wpfElement, tests it, assigns TrackableUIElement in one branch and throws InvalidCastException in the other. The constructor already uses ?? throw for loggerFacade, so the same form fits here and the local disappears. A direct cast would be shorter still, but it would replace the text "trackableElement is not UIElement" with the runtime's own message. Given an element that implements ITrackableElement but does not derive from UIElement, the old lines reach the else branch and throw with that text; in the new ones the as yields null and the right side of ?? throws the same exception.

In the clipping code, each element's layout clip is fetched, tested for null, converted with Transform.VisualToScreen and handed to TryClipTo, with a return of bounds inside two levels of if. Once the loop ends, the very next statement is also return bounds. Leaving the loop with break therefore gives the same value, and the null test and the clip attempt can share one condition. The && matters: clip.Bounds is read only when clip is not null, and TryClipTo, which writes to bounds through its out parameter, runs only then as well.

Take two elements in the walk, the first with no layout clip and the second with a clip for which TryClipTo returns false. Today the first is passed over with bounds untouched, and the second overwrites bounds and returns it at once. Afterwards the first makes the left operand false, so nothing else is evaluated; the second makes the whole condition true, the loop breaks, and the bounds just written are returned. When TryClipTo returns true, both versions carry on with the narrowed rectangle. The screenClip local has one use, so passing the converted rectangle directly keeps its type without my having to name it, and the comment on coordinates still belongs right above that condition.

Nothing changes for callers. WpfWindowTracker creates this tracker with its window, the element, the trackings and its logger facade, and the constructor signature stays put. The new method is private, and it needs no further import because ArgumentNullException is already used here.

Tests should pin ParamName and message for the missing logger facade, and the InvalidCastException text for an element of the wrong kind. The null cases for the other two parameters are worth covering too, though the base constructor probably receives them first, so it has to be checked which exception surfaces. For clipping, an ancestor without a clip followed by one that fails to intersect covers both halves of the merged condition, and a later ancestor should have no influence on the result.

@@ -42,27 +42,28 @@
         {
             if (rootWindow == null)
             {
-                throw new ArgumentNullException(nameof(rootWindow), $"Argument `{nameof(rootWindow)}` is required!");
+                throw MissingArgument(nameof(rootWindow));
             }
 
             if (trackableElement == null)
             {
-                throw new ArgumentNullException(nameof(trackableElement), $"Argument `{nameof(trackableElement)}` is required!");
+                throw MissingArgument(nameof(trackableElement));
             }
 
-            UIElement wpfElement = trackableElement as UIElement;
-            if (wpfElement != null)
-            {
-                TrackableUIElement = wpfElement;
-            }
-            else
-            {
-                throw new InvalidCastException("trackableElement is not UIElement");
-            }
+            TrackableUIElement = trackableElement as UIElement
+                ?? throw new InvalidCastException("trackableElement is not UIElement");
 
             this.rootVisual = HwndSource.FromHwnd((IntPtr)rootWindow).RootVisual;
-            this.loggerFacade = loggerFacade ?? throw new ArgumentNullException(nameof(loggerFacade), $"Argument `{nameof(loggerFacade)}` is required!");
+            this.loggerFacade = loggerFacade ?? throw MissingArgument(nameof(loggerFacade));
             this.logger = new LazyLogger<WpfControlTracker>(loggerFacade);
+        }
+
+        /// <summary>
+        /// Only builds the exception, so that each check keeps its own condition and throw.
+        /// </summary>
+        private static ArgumentNullException MissingArgument(string name)
+        {
+            return new ArgumentNullException(name, $"Argument `{name}` is required!");
         }
 
 
@@ -101,15 +102,12 @@
                 el => (el != this.TrackableUIElement)))
             {
                 var clip = LayoutInformation.GetLayoutClip(element);
-                if (clip != null)
+                // Layout clips are in the ancestor's own coordinates, so they are moved to
+                // screen coordinates before clipping.
+                if (clip != null
+                    && !bounds.TryClipTo(Transform.VisualToScreen(element, clip.Bounds), out bounds))
                 {
-                    // Layout clips are in the ancestor's own coordinates, so they are moved to
-                    // screen coordinates before clipping.
-                    var screenClip = Transform.VisualToScreen(element, clip.Bounds);
-                    if (!bounds.TryClipTo(screenClip, out bounds))
-                    {
-                        return bounds;
-                    }
+                    break;
                 }
             }
 
